The intro video decides that it is over by checking every frame whether the player is still playing. A clip that fails to load never counts as started, so the end callback waits until the user presses skip. Playback that halts midway, for example on a trip to the background, passes for a finished show and uses up the saved count. The show should end when the clip has really played through once. An interrupted show should resume. A player error should log a warning and let the game continue without counting the show. Playback nobody requested should not count either.

The end of the show is inferred at present. Update looks at isPlaying each frame, sets _startPlay once it has been true, and calls EndShow the first time it is false after that. So two very different situations, "the clip is over" and "the player is not playing right now", are the same thing to this class. Most of what follows comes from separating them.

The first gap is a clip that cannot be opened or decoded. In that case isPlaying never becomes true, _startPlay stays false, and the second condition in Update can never hold. ShowVideo has already enabled the target camera and attached the skip button, so the user is left with an empty picture until they press skip. The main menu and the raft location both take this player as a dependency, and they probably pass a callback that carries the game forward, so a broken clip holds up whatever comes next.

The second gap is the opposite error. If playback halts for a reason other than reaching the end, Update still sees a false isPlaying after a true one and closes the show. Going to the background is the obvious candidate, because the player can be paused along with the application. EndShow then saves the incremented count, and since AMOUNT_SHOW is 1 that one interruption is the only showing the user gets. There is also a smaller variant: Update never asks whether ShowVideo was called, so a player configured to start by itself would run through EndShow and be counted as well.

VideoPlayer already reports the facts I need. loopPointReached is raised when the clip gets to its end, whether or not looping is switched on, and errorReceived is raised with a message when something goes wrong. I want those two events to decide the outcome, with Update gone altogether. A useful side effect concerns a clip with looping enabled: today isPlaying stays true for it and the show never closes without a skip, whereas the event closes it after the first pass.

I considered keeping the polling and comparing the playback time with the clip length. That needs a tolerance, since the last reported time need not match the length exactly, and it still says nothing about a failure to load. A timeout on startup would catch the failure, but any limit I choose is a guess that is wrong on some slow device. The skip button is attached before playback begins, so a merely slow start still has a way out, and I leave that case as it is.

The handlers are attached once in Awake, not on each ShowVideo call. Two different parts of the game hold this object, and if both asked for a show while one was running, attaching per call would register the handlers twice and could run the ending twice. With a single registration, a second call replaces the callback and calls Play again, as it does now. The price is that events can arrive when no show is in progress, so each handler has to check for that.

That check is a single flag, _isShowing, which takes the place of _startPlay. The meaning changes from "the player has been seen playing" to "ShowVideo has asked for a show that is not closed yet". It has to be set before Play is called, because an error could in principle be reported during that call and would otherwise be ignored. It is cleared in the shared closing code before the callback runs, so a late event does nothing and a callback that starts another show finds a clean state.

Once a halt no longer means the end, an interrupted show has to be picked up again, or the user would come back to a frozen frame. OnApplicationPause does this: when the application returns, a show is in progress and the player is not playing, it calls Play. If the player has resumed by itself, the isPlaying test leaves it alone. If the clip is still loading at that moment, the extra Play call only repeats the earlier request.

The ending itself must stay common to both outcomes. The splash image, the skip button, the camera and the Stop call should be treated identically whether the clip finished, was skipped or failed, since the caller proceeds in each case. So that body becomes CloseShow with a parameter saying whether to count. EndShow keeps its name and empty parameter list because the skip button listens to it directly, and it asks for the count. The error handler logs the player's message and closes without it.

Not counting a failed show is a deliberate choice. Counting it would mean that one bad decode costs the user the intro for good. The cost of my choice is that a device that can never play the clip tries again next time, but an error moves straight on to the callback, so that seems acceptable. An error halfway through is handled the same way. Skipping still counts, as it does now.

Take a saved count of 0 and a clip that cannot be decoded. Under the present lines _startPlay stays false, the callback does not run, and a press on skip eventually stores 1. Under the new ones errorReceived arrives with _isShowing true, a warning is logged, the splash appears, the callback runs and the count is still 0. Now take a clip paused halfway by a switch to another application. If a frame runs while it is paused, the present code calls EndShow and stores 1; the new code leaves the count at 0, resumes, and stores 1 when the clip reaches its end.

A test should pin down that the callback runs exactly once for each of the three endings, that the count rises by one after a finish or a skip and not after an error, and that events raised with no show requested change nothing. The return from the background is best checked on a real device, because how the player behaves there may differ between platforms. The comment at the top of the file describes Update as the judge of the end, so it has to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Plays an intro video with a skip button at most AMOUNT_SHOW times across sessions, counting
  * plays in the data service under SAVE_KEY. ShowVideo either calls the end callback right away or
- * starts playback. Playback ends through the skip button or when Update sees it stop. Both routes
- * go through EndShow, which shows the splash image, saves the incremented count and calls the
- * callback.
+ * starts playback. The show ends through the skip button or when the player reports the end of the
+ * clip. Both routes go through EndShow, which shows the splash image, saves the incremented count
+ * and calls the callback. A player error closes the show in the same way but is not counted.
  */
 using System;
 using Acme.Cloud.DataService.Interfaces;
@@ -32,12 +32,15 @@
         
         private const int AMOUNT_SHOW = 1;
         
-        private bool _startPlay;
+        // True from the request in ShowVideo until the show is closed.
+        private bool _isShowing;
         private Action _onEnd;
 
         private void Awake()
         {
             _videoPlayer = GetComponent<VideoPlayer>();
+            _videoPlayer.loopPointReached += OnClipFinished;
+            _videoPlayer.errorReceived += OnPlayerError;
         
             _videoPlayer.targetCamera.enabled = false;
         
@@ -61,37 +64,61 @@
             _skipButton.Listen(EndShow);
             _videoPlayer.targetCamera.enabled = true;
             
+            // Set before Play, so an error reported during the call is not ignored.
+            _isShowing = true;
             _videoPlayer.Play();
 
             
         }
 
-        private void Update()
+        private void OnApplicationPause(bool paused)
         {
-            if (_videoPlayer.isPlaying)
+            // The player may stay paused after the application returns from the background.
+            if (!paused && _isShowing && !_videoPlayer.isPlaying)
             {
-                _startPlay = true;
-                return;
+                _videoPlayer.Play();
             }
+        }
 
-            // _startPlay is set only after the player has reported playing, so frames before
-            // playback begins are not taken as the end.
-            if (_startPlay && _videoPlayer.isPlaying == false)
+        private void OnClipFinished(VideoPlayer source)
+        {
+            if (_isShowing)
             {
                 EndShow();
             }
         }
 
+        private void OnPlayerError(VideoPlayer source, string message)
+        {
+            if (_isShowing)
+            {
+                Debug.LogWarning("Intro video failed: " + message);
+                CloseShow(false);
+            }
+        }
+
         private void EndShow()
+        {
+            CloseShow(true);
+        }
+
+        /// <summary>
+        /// Common ending of every show; a failed one is not counted, so it is tried again next time.
+        /// </summary>
+        private void CloseShow(bool countShow)
         {
             _splashImage.SetActive(true);
             _skipButton.Unlisten();
             _skipButton.Deactivate();
             _videoPlayer.targetCamera.enabled = false;
             _videoPlayer.Stop();
-            // Reset so Update does not call EndShow again after a skip.
-            _startPlay = false;
-            IncShow();
+            // Reset so a late player event does not close the show again.
+            _isShowing = false;
+
+            if (countShow)
+            {
+                IncShow();
+            }
             
             _onEnd?.Invoke();        
         }
